The intro setup spells out every character spawn by hand. Five user-team members and five computer-team knights each repeat the same instantiate, place, parent and initialize sequence, with only the prefab, respawn index, character id and name changing. The two enemy-actor cues also repeat the same effect-and-fade body, with only the actor index changing. This makes it easy to break one slot by accident, for example a wrong parent, a missed facing or a mistyped name. I want each pattern written once, so the intro roster can be read and adjusted at a glance. Spawn positions, ids, names, levels and cue behaviour must stay exactly as they are.

Right now `Start` builds the user team in five nearly identical blocks. Each block instantiates a character prefab and adds a `Character` component. It sets the local position from `map.GetUserTeamRespawn`, stores the character in `myTeam`, parents it under `compos`, and calls `InitializeCharacterBasicInfo` with level 50 on `TeamSide.UserTeam`. It then turns the character to face -1 and names it "MyCharacterN". The only inputs that differ are the prefab name, the respawn index (0, 3, 2, 4, 1 for slots 0 to 4), the character id and the slot number. That slot number appears twice, once in the array index and once in the name. The computer team is worse. It has five copies of the same block, and the only change between them is the respawn index, counting 0 to 4. The prefab is always "prefab_knight_spectreknight" and the id is always 20732.

The cost is easy to see. The slot index is written twice per block, once as the array index and once as the name digit, so one slot can get a different number in each place. Changing something common to every member, such as the level or the facing, means touching five places.

The small-scale duplication appears again in `DisappearActor1` and `IntroBeelzebubWarpIn`. Both null-check an entry of `enemyActors`, play "BuffEffect" on it and enable its `tk2dTweenAlpha`. They differ only in using index 1 or index 0. The comment on `IntroBeelzebubWarpIn` already says it is the same pattern.

I plan to add three private helpers. One spawns a user-team member into a given slot. It takes the team root, the slot, the prefab name, the respawn index and the character id, and runs the statements in the order the blocks use today: instantiate, local position, store in `myTeam`, parent, initialize, face, name. The name becomes "MyCharacter" + slot, so slot 1 still gets "MyCharacter1". The second helper spawns a computer-team character with level 0 on `TeamSide.ComTeam`. The third plays the effect and enables the alpha tween for one enemy-actor index. `Start` then calls the first helper five times with the roster values, and calls the second from a loop over respawns 0 to 4. `DisappearActor1` and `IntroBeelzebubWarpIn` each become a single call to the third helper.

I considered a fully table-driven roster, with parallel arrays of prefabs, respawns and ids walked by a loop. For the user team I prefer one explicit call per member. Each call keeps its prefab, respawn and id together on one line, so it reads like the roster itself, and there are no parallel arrays that can drift out of step. A loop does suit the computer team, because its only varying value is the loop counter. I am not making these helpers public, and the `Intro*` methods keep their names. `BattleTutorialController` reaches them through `IntroActionManager.inst.IntroCharacterAction01()`, `IntroBeelzebubWarpIn()`, `IntroAstarothAction()`, `IntroHideCharacterDialogue()` and `StartCoroutine(inst.IntroCallDragonAction())`, so those names and signatures must not move.

Once the spawns go through helpers, `Start` no longer needs the shared `tempChar` local. Leaving it would only produce an assigned-but-unused warning, so it goes, and each helper declares its own local instead. The comment above the user-team spawns still describes what happens: loading, placing, parenting, level 50, facing -1 and the respawn order 0, 3, 2, 4, 1. The comment above the computer team still says five identical knights fill respawns 0 to 4. Both stay true. The comment on `IntroBeelzebubWarpIn` needs rewording, because it now calls the shared helper instead of repeating a pattern.

One detail needs care. Slot 0 passes `-1f` to `SetCharacterHDirection`, while slots 1 to 4 pass the integer literal `-1`. `IntroCallDragonAction` also passes `-1f`. The helper uses `-1f` for every slot. That is probably the same float parameter each time, with the literal simply converted, but it still needs checking that `Character` has no separate integer overload with different behaviour.

Ordering matters in two places. First, `myTeamOrgPosition` is captured right after the spawns from `myTeam[i].transform.position`. Since every helper call finishes placing and parenting its character before returning, the recorded world positions are unchanged. Second, the computer-team loop creates the knights in the same order as today, respawn 0 first, so any sibling order under the ComTeam "Characters" node is kept as well.

Two examples show the behaviour is preserved. Today the slot 1 block loads "prefab_blackwizard_cassiopeia", places it at `GetUserTeamRespawn(3)`, initializes it with id 1164 at level 50, and names it "MyCharacter1". With the helper, the call passes slot 1, that prefab, respawn 3 and id 1164, and produces the same character named "MyCharacter1" in `myTeam[1]`. For the computer team, the third copied block uses `GetComTeamRespawn(2)` with id 20732. The loop iteration with i = 2 makes the same call with the same values. For the actor cues, `IntroBeelzebubWarpIn` still does nothing when `enemyActors[0]` is null, and otherwise plays the effect and enables the tween on actor 0. `DisappearActor1` does the same for actor 1.

A test should pin down the slot-to-respawn mapping and the names in `myTeam`. The five characters should be named "MyCharacter0" to "MyCharacter4", sit at user respawns 0, 3, 2, 4, 1, and be parented under UserTeam/Characters. There should be exactly five computer-team children, placed at com respawns 0 to 4. Calling `IntroBeelzebubWarpIn` or `DisappearActor1` with a null actor slot should not throw.

@@ -89,92 +89,27 @@
 		// Processes game play.
 		map = GameObject.FindGameObjectWithTag ("Map").GetComponent<Map> ();
 
-		Character tempChar = null;
 		Transform compos = GameObject.FindGameObjectWithTag ("UserTeam").transform.FindChild ("Characters");
 		// Each member is loaded, placed at a user respawn point, parented under the UserTeam
 		// Characters node, initialized at level 50 on the user side and turned to face -1
 		// horizontally. Respawn indices go 0, 3, 2, 4, 1 for slots 0 to 4.
 		myTeam = new Character[5];
-				
-		tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset ("prefab_knight_archangel"))).AddComponent<Character> ();
-		tempChar.transform.localPosition = map.GetUserTeamRespawn (0);
-		myTeam [0] = tempChar;
-		tempChar.transform.parent = compos;
-		//                                Charid,charOid,  teamSide,     level,  tier, add, transcend_cnt, skill_level, is_remain 
-		tempChar.InitializeCharacterBasicInfo (2595, 0L, TeamSide.UserTeam, 50, 1, 0, 0, 0, false, 0, null);
-		tempChar.SetCharacterHDirection (-1f);
-		tempChar.name = "MyCharacter0";
-		
-		tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset ("prefab_blackwizard_cassiopeia"))).AddComponent<Character> ();
-		tempChar.transform.localPosition = map.GetUserTeamRespawn (3);
-		myTeam [1] = tempChar;
-		tempChar.transform.parent = compos;
-		
-		//                                Charid,charOid,  teamSide,     level,  tier, add, transcend_cnt, skill_level, is_remain 
-		tempChar.InitializeCharacterBasicInfo (1164, 0L, TeamSide.UserTeam, 50, 1, 0, 0, 0, false, 0, null);
-		tempChar.SetCharacterHDirection (-1);
-		tempChar.name = "MyCharacter1";
-		
-		tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset ("prefab_wizard_sif"))).AddComponent<Character> ();
-		tempChar.transform.localPosition = map.GetUserTeamRespawn (2);
-		myTeam [2] = tempChar;
-		tempChar.transform.parent = compos;
-		
-		//                                Charid,charOid,  teamSide,     level,  tier, add, transcend_cnt, skill_level, is_remain 
-		tempChar.InitializeCharacterBasicInfo (1294, 0L, TeamSide.UserTeam, 50, 1, 0, 0, 0, false, 0, null);
-		tempChar.SetCharacterHDirection (-1);
-		tempChar.name = "MyCharacter2";
-		
-		tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset ("prefab_knight_pedasus"))).AddComponent<Character> ();
-		tempChar.transform.localPosition = map.GetUserTeamRespawn (4);
-		myTeam [3] = tempChar;
-		tempChar.transform.parent = compos;
-		
-		//                               Charid,charOid,  teamSide,     level,  tier, add, transcend_cnt, skill_level, is_remain 
-		tempChar.InitializeCharacterBasicInfo (1014, 0L, TeamSide.UserTeam, 50, 1, 0, 0, 0, false, 0, null);
-		tempChar.SetCharacterHDirection (-1);
-		tempChar.name = "MyCharacter3";
-		
-		
-		
-		tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset ("prefab_wizard_titan"))).AddComponent<Character> ();
-		tempChar.transform.localPosition = map.GetUserTeamRespawn (1);
-		myTeam [4] = tempChar;
-		tempChar.transform.parent = compos;
-		
-		//                               Charid,charOid,  teamSide,     level,  tier, add, transcend_cnt, skill_level, is_remain 
-		tempChar.InitializeCharacterBasicInfo (2584, 0L, TeamSide.UserTeam, 50, 1, 0, 0, 0, false, 0, null);
-		tempChar.SetCharacterHDirection (-1);
-		tempChar.name = "MyCharacter4";
+
+		//                        slot, prefab,                           respawn, Charid
+		SpawnUserCharacter (compos, 0, "prefab_knight_archangel",        0, 2595);
+		SpawnUserCharacter (compos, 1, "prefab_blackwizard_cassiopeia", 3, 1164);
+		SpawnUserCharacter (compos, 2, "prefab_wizard_sif",              2, 1294);
+		SpawnUserCharacter (compos, 3, "prefab_knight_pedasus",          4, 1014);
+		SpawnUserCharacter (compos, 4, "prefab_wizard_titan",            1, 2584);
 		
 		//  컴퓨터팀 생성
 		Transform comEnemycompos = GameObject.FindGameObjectWithTag ("ComTeam").transform.FindChild ("Characters");
 		// Five identical computer-team knights fill respawns 0 to 4; they are not kept in myTeam
 		// or enemyActors, so the intro cues never address them directly.
-		tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset ("prefab_knight_spectreknight"))).AddComponent<Character> ();
-		tempChar.transform.localPosition = map.GetComTeamRespawn (0);
-		tempChar.transform.parent = comEnemycompos;
-		tempChar.InitializeCharacterBasicInfo (20732, 0L, TeamSide.ComTeam, 0, 1, 0, 0, 0, false, 0, null);
-		
-		tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset ("prefab_knight_spectreknight"))).AddComponent<Character> ();
-		tempChar.transform.localPosition = map.GetComTeamRespawn (1);
-		tempChar.transform.parent = comEnemycompos;
-		tempChar.InitializeCharacterBasicInfo (20732, 0L, TeamSide.ComTeam, 0, 1, 0, 0, 0, false, 0, null);
-		
-		tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset ("prefab_knight_spectreknight"))).AddComponent<Character> ();
-		tempChar.transform.localPosition = map.GetComTeamRespawn (2);
-		tempChar.transform.parent = comEnemycompos;
-		tempChar.InitializeCharacterBasicInfo (20732, 0L, TeamSide.ComTeam, 0, 1, 0, 0, 0, false, 0, null);
-		
-		tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset ("prefab_knight_spectreknight"))).AddComponent<Character> ();
-		tempChar.transform.localPosition = map.GetComTeamRespawn (3);
-		tempChar.transform.parent = comEnemycompos;
-		tempChar.InitializeCharacterBasicInfo (20732, 0L, TeamSide.ComTeam, 0, 1, 0, 0, 0, false, 0, null);
-
-		tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset ("prefab_knight_spectreknight"))).AddComponent<Character> ();
-		tempChar.transform.localPosition = map.GetComTeamRespawn (4);
-		tempChar.transform.parent = comEnemycompos;
-		tempChar.InitializeCharacterBasicInfo (20732, 0L, TeamSide.ComTeam, 0, 1, 0, 0, 0, false, 0, null);
+		for (int i = 0; i < 5; i++)
+		{
+			SpawnComCharacter (comEnemycompos, "prefab_knight_spectreknight", i, 20732);
+		}
 
 		// Recorded after every member is placed and parented, so these are the final spawn
 		// positions.
@@ -215,6 +150,35 @@
 		// ExternalSDKManager.
 		MonoSingleton<ExternalSDKManager>.UniqueInstance.sendTapjoyEvent("Player", "Tutorial prologue", 1L);
 		MonoSingleton<ExternalSDKManager>.UniqueInstance.sendAppsFlyerEvent("af_tutorial_completion", "Tutorial prologue", 1L);
+	}
+
+	/// <summary>
+	/// Loads one user-team member into myTeam[slot]: placed at the given user respawn point,
+	/// parented under teamRoot, initialized at level 50 on the user side, turned to face -1
+	/// horizontally and named "MyCharacter" followed by the slot number.
+	/// </summary>
+	void SpawnUserCharacter(Transform teamRoot, int slot, string prefabName, int respawnIndex, int charId)
+	{
+		Character tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset (prefabName))).AddComponent<Character> ();
+		tempChar.transform.localPosition = map.GetUserTeamRespawn (respawnIndex);
+		myTeam [slot] = tempChar;
+		tempChar.transform.parent = teamRoot;
+		//                                Charid,charOid,  teamSide,     level,  tier, add, transcend_cnt, skill_level, is_remain 
+		tempChar.InitializeCharacterBasicInfo (charId, 0L, TeamSide.UserTeam, 50, 1, 0, 0, 0, false, 0, null);
+		tempChar.SetCharacterHDirection (-1f);
+		tempChar.name = "MyCharacter" + slot;
+	}
+
+	/// <summary>
+	/// Loads one computer-team character at the given com respawn point, parents it under
+	/// teamRoot and initializes it on the computer side.
+	/// </summary>
+	void SpawnComCharacter(Transform teamRoot, string prefabName, int respawnIndex, int charId)
+	{
+		Character tempChar = ((GameObject)Instantiate (AssetBundleManager.instance.LoadCharacterAsset (prefabName))).AddComponent<Character> ();
+		tempChar.transform.localPosition = map.GetComTeamRespawn (respawnIndex);
+		tempChar.transform.parent = teamRoot;
+		tempChar.InitializeCharacterBasicInfo (charId, 0L, TeamSide.ComTeam, 0, 1, 0, 0, 0, false, 0, null);
 	}
 
 	/// <summary>
@@ -277,11 +241,20 @@
 	/// </summary>
 	void DisappearActor1()
 	{
-		if (enemyActors [1] != null) 
-		{
-			EffectManager.PlayFxEffect("BuffEffect", enemyActors[1].transform, Vector3.zero, true);
-
-			tk2dTweenAlpha tw = enemyActors [1].GetComponent<tk2dTweenAlpha> ();
+		PlayEnemyActorTransition (1);
+	}
+
+	/// <summary>
+	/// Plays the buff effect on the given enemy actor and enables its alpha tween; an empty slot
+	/// is skipped.
+	/// </summary>
+	void PlayEnemyActorTransition(int actorIndex)
+	{
+		if (enemyActors [actorIndex] != null) 
+		{
+			EffectManager.PlayFxEffect("BuffEffect", enemyActors[actorIndex].transform, Vector3.zero, true);
+
+			tk2dTweenAlpha tw = enemyActors [actorIndex].GetComponent<tk2dTweenAlpha> ();
 			tw.enabled = true;
 		}
 	}
@@ -313,14 +286,8 @@
 	
 	public void IntroBeelzebubWarpIn()
 	{
-		// Same effect-and-tween pattern as DisappearActor1, applied to enemy actor 0.
-		if (enemyActors [0] != null) 
-		{
-			EffectManager.PlayFxEffect("BuffEffect", enemyActors[0].transform, Vector3.zero, true);
-			
-			tk2dTweenAlpha tw = enemyActors [0].GetComponent<tk2dTweenAlpha> ();
-			tw.enabled = true;
-		}		
+		// Same effect and tween that DisappearActor1 plays on enemy actor 1, applied to actor 0.
+		PlayEnemyActorTransition (0);
 	}
 	
 	/// <summary>
